The address field identifiers include telephone and fax numbers and, for each, a field holding its type of use, but nothing links the two. Code that has a number field must know by itself which usage field goes with it, and the names cannot be derived from one another for telephones. We want the identifiers to offer that correspondence in both directions, ignoring case, with no result for any name outside it. The telephone, fax and usage fields should also be available as ordered, read-only groups. Existing identifiers and their values must not change.

This class is a flat set of public string identifiers for the fields of the address mapping. Each one stands alone, with a comment saying which field it identifies. That is enough for code that treats one field at a time, but the telephone and fax fields are not really independent: Telephone3 has a partner, TypeUtilisationTelephone3, and Fax2 has TypeUtilisationFax2. The only trace of that partnership is the resemblance between the C# member names. Nothing a program can use at run time expresses it.

The resemblance is also a trap, because it does not hold for the values. Telephone3 has the value "NrTel3", while its usage field has the value "TypeUtilisationTelephone3". Someone who prefixes the identifier with "TypeUtilisation" gets "TypeUtilisationNrTel3", which is not the identifier of the usage field. The same trick on Fax2 gives "TypeUtilisationFax2", which is right. A shortcut that works for faxes and fails for telephones is just the sort of thing that gets through a quick check, so I want the link stated once, next to the identifiers, instead of being guessed at by callers.

Renaming the telephone values so the prefix works would be the smallest change on paper, but I rule it out. These strings identify fields in a mapping, and saved mappings probably carry them. The transformation code compares the name of an incoming field with these identifiers, so a new value would make an existing "NrTel3" stop matching. Every existing member therefore keeps its name, its type and its value, and the feature is purely additive.

The shape I settle on is four ordered read-only groups, ChampsTelephone, ChampsFax, ChampsTypeUtilisationTelephone and ChampsTypeUtilisationFax, with two lookups on top. GetChampTypeUtilisation goes from a number to its usage field, and GetChampNumero goes back. The same position in two matching groups means the same pair. A dictionary would do for one direction, but the reverse would need a second one or a scan of the values, and it would not give callers the ordered groups. With three telephones and two faxes, a linear scan costs nothing worth discussing.

Comparison ignores case, using StringComparison.OrdinalIgnoreCase. That is not a free choice: the transformation code already compares field names with these identifiers that way, so a strict lookup would refuse a name that the rest of the program accepts. The result is always the identifier as declared here, never an echo of the caller's casing. With today's lines, a caller holding "nrtel3" has nothing to ask and must write its own branch. With the new ones, GetChampTypeUtilisation("nrtel3") finds the third telephone and returns "TypeUtilisationTelephone3", and GetChampNumero("TypeUtilisationFax2") returns "Fax2".

For a name outside the correspondence I return null instead of throwing. Seven of the seventeen address fields, such as Ville or Pays, are neither numbers nor usage types, and a caller walking over all the fields will naturally ask about those too; for it, having no partner is an ordinary answer. A null or empty name falls into the same case, because the static string.Equals accepts null and simply finds no match. The lookups are also directional: passing "Fax2" to GetChampNumero gives null, since it is already a number and not a usage type. I state the null result in the comments so that nobody takes it for an oversight.

Initialisation order needs care. The identifiers are static readonly fields, not constants, so C# assigns them in the order they are written. A group declared above one of its members would silently capture null for it, and the scan would then never match that entry. I therefore put each group directly after the last identifier it contains: the telephones after Telephone3, the faxes after Fax2, and likewise for the two usage groups. The lookups only read the groups when called, and by then the static fields have been initialised.

The groups are public, so they must not be modifiable. A plain static readonly array would protect the reference but not the elements, and any caller could overwrite an entry and break the pairing for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and since the array itself is never exposed, the contents are fixed. This only needs System.Collections.ObjectModel in addition to the System import already there. I avoid newer interfaces or syntax, because I have not checked which framework version the project targets.

The shared scan goes into one private method, GetCorrespondant, which takes the source and target groups. Each public lookup tries telephones first and then faxes through the null-coalescing operator; no name belongs to both, so the order does not influence the result. The weak point of pairing by position is that a future fourth telephone has to be added to both groups at the same rank. Otherwise the scan would either miss it or index past the end of the target group. The comments on the usage groups say that the order must match, and the class summary mentions the correspondence so that a maintainer meets it early.

A test should pin down all five pairs in both directions, written with literal strings so that an accidental change of value shows up as well. It should include a name in different casing and check that the declared casing comes back, then check that "Ville", an empty string and null all give null in both lookups. Comparing the sizes of the matching groups, and checking that none contains null, would guard against a half-added number and against a group moved above its members. Existing callers need no change; the transformation code could use the lookups later, but that is a separate decision.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Lanlavik.GC.GestionCom.Tiers
 {
     /// <summary>
     /// Constantes qui permettent d'identifier un champ dans le Référential Generic (RG) mappant la table AdresseInterop structure : (A,B,...)
+    /// Fournit aussi la correspondance entre les champs numéro (téléphone, fax) et leur champ type d'utilisation
     /// </summary>
     public static class AdresseInteropBaseRGChampCst
     {
@@ -58,6 +60,12 @@
         public static readonly string Telephone3 = "NrTel3";
 
         /// <summary>
+        /// Identifiants des champs téléphone, dans l'ordre de leur rang (à déclarer après les identifiants)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChampsTelephone =
+            Array.AsReadOnly(new string[] { Telephone1, Telephone2, Telephone3 });
+
+        /// <summary>
         /// Identifiant du champ Fax1
         /// </summary>
         public static readonly string Fax1 = "Fax1";
@@ -66,6 +74,12 @@
         /// Identifiant du champ Fax2
         /// </summary>
         public static readonly string Fax2 = "Fax2";
+
+        /// <summary>
+        /// Identifiants des champs fax, dans l'ordre de leur rang (à déclarer après les identifiants)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChampsFax =
+            Array.AsReadOnly(new string[] { Fax1, Fax2 });
 
         /// <summary>
         /// Identifiant du champ TypeUtilisationTelephone1
@@ -83,6 +97,12 @@
         public static readonly string TypeUtilisationTelephone3 = "TypeUtilisationTelephone3";
 
         /// <summary>
+        /// Identifiants des champs type d'utilisation des téléphones, dans le même ordre que ChampsTelephone
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChampsTypeUtilisationTelephone =
+            Array.AsReadOnly(new string[] { TypeUtilisationTelephone1, TypeUtilisationTelephone2, TypeUtilisationTelephone3 });
+
+        /// <summary>
         /// Identifiant du champ TypeUtilisationFax1
         /// </summary>
         public static readonly string TypeUtilisationFax1 = "TypeUtilisationFax1";
@@ -91,5 +111,42 @@
         /// Identifiant du champ TypeUtilisationFax2
         /// </summary>
         public static readonly string TypeUtilisationFax2 = "TypeUtilisationFax2";
+
+        /// <summary>
+        /// Identifiants des champs type d'utilisation des fax, dans le même ordre que ChampsFax
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChampsTypeUtilisationFax =
+            Array.AsReadOnly(new string[] { TypeUtilisationFax1, TypeUtilisationFax2 });
+
+        /// <summary>
+        /// Retourne le champ type d'utilisation d'un champ téléphone ou fax (casse ignorée), null si le champ n'est pas un numéro
+        /// </summary>
+        public static string GetChampTypeUtilisation(string nomIdNumero)
+        {
+            return GetCorrespondant(nomIdNumero, ChampsTelephone, ChampsTypeUtilisationTelephone)
+                ?? GetCorrespondant(nomIdNumero, ChampsFax, ChampsTypeUtilisationFax);
+        }
+
+        /// <summary>
+        /// Retourne le champ téléphone ou fax d'un champ type d'utilisation (casse ignorée), null si le champ n'est pas un type d'utilisation
+        /// </summary>
+        public static string GetChampNumero(string nomIdTypeUtilisation)
+        {
+            return GetCorrespondant(nomIdTypeUtilisation, ChampsTypeUtilisationTelephone, ChampsTelephone)
+                ?? GetCorrespondant(nomIdTypeUtilisation, ChampsTypeUtilisationFax, ChampsFax);
+        }
+
+        /// <summary>
+        /// Retourne l'identifiant de même rang dans les cibles, null si l'identifiant est absent des sources
+        /// </summary>
+        private static string GetCorrespondant(string nomId, ReadOnlyCollection<string> sources, ReadOnlyCollection<string> cibles)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (string.Equals(nomId, sources[i], StringComparison.OrdinalIgnoreCase))
+                    return cibles[i];
+            }
+            return null;
+        }
     }
 }
